The book-profit adjustment objects of the return (additions, deductions, and the further additions and deductions under 115JB) each carry a total beside their items, but nothing relates the two. Code that fills or reads one must spell out every item itself to get the figure, and a forgotten item gives a wrong total without any sign. Let each of these four objects report the sum of its own items on request, so a caller can fill the total or check an imported one. Stored totals must never change by themselves, and the JSON written and read must stay exactly as it is.

The four book-profit adjustment classes are plain carriers. TotAdditions, TotDeducts and the two TotalAdditions properties are auto-properties of type long, just like the items declared before them. Nothing in the classes connects a total to its items, so the total is whatever the filling code puts there, and zero if it puts nothing.

That leaves the knowledge of which items belong to a total outside the class that declares them. The additions object has thirteen items and the deductions object eleven, with long and similar names such as AmtWithdrawFromResvrIfCredPL and AmtWithdrawFromResvrIfCredPLNoAttrib. Anyone writing that sum by hand can drop one or count one twice, and the result is still a valid long that serializes without complaint. The item list belongs next to the declarations, where someone adding an item will also see the sum.

I want each class to offer a method, SumOfItems, that adds its items and returns the result. It has to be a method and not a get-only property: the serializer writes public readable properties by default, so a property would put a new key into the return document, while an ordinary method is ignored. Its name also stays clear of the ShouldSerialize prefix, which the serializer does look for. With the same name on all four classes, a caller has one thing to remember.

The tempting alternative is to turn the totals themselves into calculated getters. I reject that because it changes what existing code gets. The form code deserializes a whole ITR6_24MainJson from a file, and a total read from that file has to survive as it stands, even when it disagrees with its items. A calculated total would silently replace the imported figure and hide the disagreement. A method that assigned the total would be safer than that, but it would serve only the filling side; returning the value serves both filling and checking, and the assignment stays a visible step in the caller.

Take an additions object with ITPaidInclDefTax at 100, Others at 50 and everything else left alone. Today TotAdditions is 0 and is written as 0 unless the caller does the arithmetic. With the method, SumOfItems returns 150, TotAdditions is still 0, and it becomes 150 only when the caller assigns it. If the same items arrive from a file with TotAdditions at 140, the property keeps 140 and the method returns 150, so a caller can now see the difference of 10.

The sums are plain additions with the sign each item carries. An OneFifthTransitionAmt of -20 next to an AmountsCredited of 100 gives 80, and I do not clamp or reject anything, since these classes hold figures and do not judge them. An object with no items set returns 0. The total must not take part in its own sum, otherwise assigning the result and calling again would double it. The further deductions class needs particular care, because its total is also called TotalAdditions; I keep that name, as it is the JSON key, and say in the method's comment that it is left out. I take AmountsDebited as one more addend in both 115JB classes, which is probably what the form intends but is worth confirming against its instructions.

The only other thing to touch is the comment at the top, which says the classes hold only auto-properties and ShouldSerialize methods and compute nothing. That stops being true, so it should mention the summing methods and state the part that still holds, that these classes never set a stored amount.

A test should give every item a different power of two and the total some large unrelated value. The expected sums are then 8191 for the thirteen additions, 2047 for the eleven deductions and 15 for each four-item class, so any missing, repeated or wrongly included property shows up at once. It should also check that the total is unchanged after the call, and that the serialized object has only the property names it has today, with no SumOfItems key.

@@ -2,8 +2,9 @@
  * Defines the nested classes that Newtonsoft.Json maps to and from the objects and arrays of a
  * return document. The document's sections include per-head income figures and capital gain
  * subdivisions, book-profit and credit schedules, buyback and deposit details, foreign income and
- * relief, and foreign asset lists. The classes hold only auto-properties plus a few
- * ShouldSerialize methods, so they compute nothing and share no state. Nesting of classes and
+ * relief, and foreign asset lists. The classes hold auto-properties, a few ShouldSerialize
+ * methods and, on the book-profit adjustments, a SumOfItems method that adds up the items. They
+ * never set a stored amount themselves and share no state. Nesting of classes and
  * properties mirrors the nesting of JSON objects, and each List property becomes a JSON array.
  * Output is trimmed in two ways: JsonProperty NullValueHandling.Ignore drops null members, and
  * ShouldSerialize methods, which the serializer calls while writing, drop empty strings or a zero
@@ -219,6 +220,19 @@
                 public long GainClauseK { get; set; }
                 public long Others { get; set; }
                 public long TotAdditions { get; set; }
+
+                /// <summary>
+                /// Returns the sum of the thirteen items above. TotAdditions is neither read nor
+                /// set, so the caller can assign the result to it or compare the two. Being a
+                /// method, it is not written to the JSON.
+                /// </summary>
+                public long SumOfItems()
+                {
+                    return ITPaidInclDefTax + ResvrNo33AC + ProvUncertainLiab + ProvLossOfSubsComp
+                        + DividendPaidOrProposed + ExpendExempIncUs10s + ExpAopBoi + ExpClauseFb
+                        + NotLossClauseFc + NotLossUs115bbf + DepreciatAttribToRevalAsset
+                        + GainClauseK + Others;
+                }
             }
 
             /// <summary>
@@ -240,6 +254,17 @@
                 public long Others { get; set; }
                 public long TotDeducts { get; set; }
 
+                /// <summary>
+                /// Returns the sum of the eleven items above. TotDeducts is neither read nor set.
+                /// </summary>
+                public long SumOfItems()
+                {
+                    return AmtWithdrawFromResvrIfCredPL + IncExempIncUs10s
+                        + AmtWithdrawFromResvrIfCredPLNoAttrib + ShareIncAopBoi + IncClauseiid
+                        + NotGainClauseiie + LossTrnsClauseiif + LossTrnsClauseiig
+                        + UnAbsorbedDepreciat + ProSickIndustryOrExcedAccumLos + Others;
+                }
+
             }
 
             /// <summary>
@@ -252,6 +277,16 @@
                 public long OneFifthTransitionAmt { get; set; }
                 public long OthersInclResidualAdjust { get; set; }
                 public long TotalAdditions { get; set; }
+
+                /// <summary>
+                /// Returns the sum of the four amounts above. TotalAdditions is neither read nor
+                /// set.
+                /// </summary>
+                public long SumOfItems()
+                {
+                    return AmountsCredited + AmountsDebited + OneFifthTransitionAmt
+                        + OthersInclResidualAdjust;
+                }
             }
 
             /// <summary>
@@ -265,6 +300,16 @@
                 public long OneFifthTransitionAmt { get; set; }
                 public long OthersInclResidualAdjust { get; set; }
                 public long TotalAdditions { get; set; }
+
+                /// <summary>
+                /// Returns the sum of the four deduction amounts above. The total, which is named
+                /// TotalAdditions here too, is neither read nor set.
+                /// </summary>
+                public long SumOfItems()
+                {
+                    return AmountsCredited + AmountsDebited + OneFifthTransitionAmt
+                        + OthersInclResidualAdjust;
+                }
             }
 
             /// <summary>
